The menu tests only check what happens when a save exists through the Continue button. Nothing checks that the menu still offers New game, Defense and the fullscreen button when a save is present. Nothing checks that starting a new game or the defense map while a save sits on disk gives the fresh starting stats instead of the saved progress. A regression where saved perks, credits or locked spells leak into a new run would go unnoticed. The menu tests should cover both entry points with a save present, using the same mid-game save the Continue test uses.

Today the menu tests split into two worlds. Most tests run the menu with no save at all. `MenuWithoutSaveOffersNewGameAndDefense` checks the screen, and the two fresh-stats tests click New game or Defense WIP and then call `AssertFreshStats`. Only `ContinueLoadsTheSavedGame` sets up a save, with `Play.Fresh()` and `Play.Save(...)` and a literal string describing a level-3 character. It then exercises only the Continue button. So the combination a returning player hits most often goes untested. That player has a save on disk and chooses to start over.

This matters because the saved state and the fresh state differ in ways the tests already spell out. The save carries level 3, credits 777, a couple of perks and spell levels, and no sprint entry. After Continue, `sprintLocked` is true. A fresh game has level 1, credits 10000, sprint unlocked and plasma, pillar and meltdown locked. If New game or Defense picked up the saved level, credits or sprint lock, `AssertFreshStats` would catch it. It just never runs against a save. The sprint flag is the sharpest probe. It is false in a fresh game and true after this particular save is loaded, so any leak of the saved lock state flips it.

I want three new cases. First, with the save present, the menu screen still lists "New game", "Defense WIP" and the fullscreen texture next to "Continue". Today the screen test only covers the no-save menu and asserts that Continue is absent. Second, clicking New game with the save present lands on level 1 with fresh stats. Third, clicking Defense WIP with the save present lands on level 2 with fresh stats. The last two reuse `AssertFreshStats` unchanged. It already checks the loaded level, that the singleton is the component on "PlayerPref(Clone)", the numeric starting values and both groups of lock flags.

To avoid copying the long save string into four places, I pull it into a constant `SavedGame` next to `AssertFreshStats`. I pair it with a small static helper, `RunWithSave`, that does `Play.Fresh()`, `Play.Save(SavedGame)` and then `Play.Run(0, script)`, returning the screen or scene text that `Run` returns. `ContinueLoadsTheSavedGame` then calls `RunWithSave("screen\nclick Continue\nwait 0.5")` instead of the three lines it has now. The save contents stay character for character the same, so every value that test asserts (3, 250, 140f, 120f, 777f, 1, 1, 2, 3) still follows from the same save. Its comment about sprint staying locked "after loading this save" becomes a reference to `SavedGame` so it stays accurate.

I considered folding the two new click tests and the existing ones into a single theory parameterised by button label and level. That would rewrite passing tests for no gain in coverage, and the file uses plain `[Fact]` methods throughout. I also considered asserting on the prefs file after New game, for example that "gameSaved=1" is gone. But the existing tests never state what New game does to the file. I would be inventing a rule, so I leave that out and pin down only the in-memory stats and the loaded level.

I also keep `SavingInTheArenaMakesContinueAppearOnTheNextRun` as it is. It deliberately saves through the arena's Save Game button rather than through `Play.Save`, and then restores `Play.Prefs` by hand. That path is a different contract and should not go through the helper.

Take the screen case as an example. Without a save, `Play.Run(0, "screen")` yields text containing `Button "New game"`, `Button "Defense WIP"` and `DrawTexture "fullscreenButton"`, and no "Continue". With `RunWithSave("screen")` the expected text contains `Button "Continue"` as well as all three of those. If someone reworked the menu so that Continue replaced New game whenever a save existed, the new test would fail on the `New game` assertion, and the old one would keep passing.

Take the stats case as a second example. With the save present, `RunWithSave("click New game\nwait 0.5")` should leave `Application.loadedLevel` at 1 with `stats.level` 1, `credits` 10000f, `curMana` 0f and `sprintLocked` false. Continue on the same save gives level 3, credits 777f, `curMana` 120f and `sprintLocked` true. Any of those saved values surviving into the new game fails `AssertFreshStats`. The Defense variant is the same with level 2.

On edge cases, `Play.Run` clears `Play.Prefs` afterwards, per the existing comment. That means each test that calls `RunWithSave` gets its own fresh prefs from `Play.Fresh()`, and no state carries over between the new tests. The helper always runs scene 0, because every save-related menu test starts from the menu. No existing caller needs a different level. The `AssertFreshStats` doc comment still describes the starting values correctly and needs no change. Nothing outside this test class refers to these members, so adding a private constant and helper is safe.

@@ -19,6 +19,20 @@
 		Assert.True(stats.plasmaLocked && stats.pillarLocked && stats.meltdownLocked);
 	}
 
+	/// <summary>
+	/// A mid-game save: level 3 with perks, credits and spell levels, and no sprint entry.
+	/// </summary>
+	const string SavedGame = "gameSaved=1 level=3 curXP=250 minXP=200 maxXP=500 maxHealth=140 maxMana=120 credits=777 critMultiplier=2 generalPerkC=1 meteorPerkA=1 igniteLevel=2 meteorLevel=3";
+
+	/// <summary>
+	/// Starts from fresh prefs holding SavedGame and runs the script on the menu.
+	/// </summary>
+	static string RunWithSave (string script) {
+		Play.Fresh();
+		Play.Save(SavedGame);
+		return Play.Run(0, script);
+	}
+
 	[Fact]
 	public void MenuWithoutSaveOffersNewGameAndDefense () {
 		string screen = Play.Run(0, "screen");
@@ -26,6 +40,15 @@
 		Assert.Contains("Button \"Defense WIP\"", screen);
 		Assert.Contains("DrawTexture \"fullscreenButton\"", screen);
 		Assert.DoesNotContain("Continue", screen);
+	}
+
+	[Fact]
+	public void MenuWithSaveStillOffersNewGameAndDefense () {
+		string screen = RunWithSave("screen");
+		Assert.Contains("Button \"Continue\"", screen);
+		Assert.Contains("Button \"New game\"", screen);
+		Assert.Contains("Button \"Defense WIP\"", screen);
+		Assert.Contains("DrawTexture \"fullscreenButton\"", screen);
 	}
 
 	[Fact]
@@ -41,17 +64,28 @@
 	}
 
 	[Fact]
+	public void NewGameIgnoresTheSavedGame () {
+		// None of the saved level, credits, perks or the locked sprint may carry over.
+		RunWithSave("click New game\nwait 0.5");
+		AssertFreshStats(1);
+	}
+
+	[Fact]
+	public void DefenseIgnoresTheSavedGame () {
+		RunWithSave("click Defense WIP\nwait 0.5");
+		AssertFreshStats(2);
+	}
+
+	[Fact]
 	public void ContinueLoadsTheSavedGame () {
-		Play.Fresh();
-		Play.Save("gameSaved=1 level=3 curXP=250 minXP=200 maxXP=500 maxHealth=140 maxMana=120 credits=777 critMultiplier=2 generalPerkC=1 meteorPerkA=1 igniteLevel=2 meteorLevel=3");
-		string screen = Play.Run(0, "screen\nclick Continue\nwait 0.5");
+		string screen = RunWithSave("screen\nclick Continue\nwait 0.5");
 		PlayerPref stats = PlayerPref.Instance;
 		Assert.Contains("Button \"Continue\"", screen);
 		Assert.Equal(1, Application.loadedLevel);
 		// curHealth and curMana come back equal to the saved maxHealth and maxMana, 140 and 120.
 		Assert.Equal(new object[] { 3, 250, 140f, 120f, 777f, 1, 1, 2, 3 }, new object[] { stats.level, stats.curXP, stats.curHealth, stats.curMana, stats.credits, stats.generalPerkC, stats.meteorPerkA, stats.igniteLevel, stats.meteorLevel });
 		Assert.False(stats.meteorLocked);
-		// sprint is unlocked in a new game but stays locked after loading this save, which has no
+		// sprint is unlocked in a new game but stays locked after loading SavedGame, which has no
 		// sprint entry.
 		Assert.True(stats.sprintLocked);
 	}
